A guess-the-country question falls apart when its set data is a little off. If a set's country name differs from the package only in case or stray spaces, or names a country that isn't there, the player sees an empty flag box. A set with no letters makes the time and accuracy scores divide by zero. Buttons without a letter behind them, and clicks that arrive after every cell is filled, can crash the question or judge the answer twice. Such data should degrade gracefully instead of breaking the round.

StartAQuestion switches the flag object on and only then assigns its sprite. The sprite comes from GetCountry, which compares each Country.Name with currentSet.CountryName using plain ==. When nothing matches it returns a new Country, so FlagImage.sprite gets whatever that default object carries, probably null. In Unity an Image with no sprite still draws, as a solid rectangle. A set whose name is "france" while the package says "France", or one with a trailing space, therefore shows a blank box where the flag should be. The same happens for a name the package does not contain at all.

I want to keep GetCountry's contract. It is protected, and a subclass may depend on it never returning nothing, so it still falls back to a new Country. The actual search moves into a private TryFindCountry that returns a bool and hands the match back through an out parameter. I go with the out parameter, not a null return, because the file never shows whether Country is a class or a struct. `found = default(Country)` and a bool result compile either way, while a comparison against null would not compile for a struct.

TryFindCountry first runs the same exact pass as today, so any name that matches now matches the same entry. That includes the odd case where both names are null. Only if that pass fails does it try a looser one: trim the wanted name, skip countries with a null Name, and compare trimmed names with StringComparison.OrdinalIgnoreCase, which needs the `using System;` the file already has. Doing the exact pass first matters in one case. If two package entries differ only by case, the exact one still wins and nothing changes for data that works today. A null, empty or all-space name returns false before the loose pass, because no real country is named that. GetCountry's summary currently says "exact name", so I rewrite it to describe the two passes.

In StartAQuestion the flag is then driven by whether a usable sprite exists. The sprite is assigned first and the object is activated with `flag != null`, using Unity's null check. So an unknown country or a country with no flag leaves the flag hidden. The old comment about switching the object on before setting the sprite is no longer true, and I replace it.

Take "Atlantis" as an example. Today the flag object is active with the default Country's sprite, which shows as an empty rectangle. After the change the lookup fails, the sprite is null and the object is inactive. For "france" against a package entry "France", today's lookup fails the same way. After the change the loose pass finds "France" and its sprite is shown.

The scoring methods divide by currentSet.CellValues.Count. With an empty CellValues, CalculateScoreTime turns 5 elapsed seconds into 5 / 0, which is positive infinity. CalculateAccuracyNumber computes 0f / 0f when there were no clicks, which is NaN. Mathf.Ceil passes NaN or infinity straight through, and casting either to int in C# gives no meaningful number.

I add a small LetterCountForScore that returns Mathf.Max(1, CellValues.Count) and use it in both divisions. For any set with letters the result is the same as now: 12 seconds over 6 letters is still 2, and 8 clicks over 6 letters still rounds up to 2. An empty set is scored as one letter, so the same 5 seconds give 5 and zero clicks give 0. Both comments that give the worked examples gain a sentence about this. Clamping to one seemed better than returning 0 or some sentinel. Both methods are overrides whose results go into the base scoring, and raw elapsed time and raw clicks are the natural values for "one unit".

What an empty set should mean as a question is really a data-authoring matter. With no letters there are no buttons to press, so the question cannot finish through clicks. I am not inventing an auto-complete for that case. The aim here is only that nothing divides by zero if scoring does get asked.

The button loop runs to ButtonContainer.Buttons.Count and indexes CellValues[i] on every pass. CreateButtons is given CellValues.Count, so for good data the two counts probably agree. But the container's list may outlive one question, or the grid may be built to Row times Column. In either case a surplus button throws ArgumentOutOfRangeException partway through the setup. I keep the loop bound and deactivate any button at or past CellValues.Count, then continue. That button gets no text and no listener, so it cannot be clicked. Bounding the loop to the smaller count would leave such a button visible and clickable with stale text, which is worse.

OnButtonClick gets two more early returns after the QuestionIsActive check. The first rejects a buttonIndex outside CellValues. GetValueFromButton indexes CellValues with it, so a bad index would throw inside the base call. Listeners created in StartAQuestion only pass valid indices, but OnButtonClick is public and overridable and may be reached from elsewhere.

The second return drops clicks once inputCellIndex has reached the letter count. AfterFlyCellArrive judges the answer as soon as that happens. If the base OnCorrect or OnWrong does not clear QuestionIsActive synchronously, which I still have to check, a quick extra click today would go through the base handler again. That would probably push past the last cell and call OnCorrect or OnWrong a second time. With the guard the answer is judged at most once per question. The existing comment about inactive questions stays accurate, and each new return carries its own short comment in the same brace style.

I am deliberately leaving some things alone. CheckIsCorrect indexes selectedChar, but the file does not show its type or how the base fills it. The new click guard makes it very unlikely that CheckIsCorrect runs with a short selectedChar anyway. SetDataPool's cast and the InputCellContainer set-up with the raw, space-containing name also stay as they are. The router passes a list of GWCSet, and that must keep working unchanged.

A test should pin down several things. An exact name still resolves to that entry when a same-letters, different-case entry also exists. A differently cased or padded name now finds its flag. An unknown name leaves FlagImage inactive. For an empty CellValues, CalculateScoreTime returns the elapsed time and CalculateAccuracyNumber returns clickCounter. A click with an out-of-range index, or one made after all cells are filled, does not change inputCellIndex or trigger a second judgement.

@@ -39,9 +39,15 @@
 
 			currentSet = DataPool [questionIndex];
 
-			// The flag object is switched on before its sprite is set.
-			FlagImage.gameObject.SetActive (true);
-			FlagImage.sprite = GetCountry (currentSet.CountryName).FlagImage;
+			// A set whose country cannot be found, or whose country has no flag, keeps the
+			// flag hidden instead of showing an empty image.
+			Country country;
+			Sprite flag = null;
+			if (TryFindCountry (currentSet.CountryName, out country)) {
+				flag = country.FlagImage;
+			}
+			FlagImage.sprite = flag;
+			FlagImage.gameObject.SetActive (flag != null);
 
 			GWTVBehaviour.SetupTv (currentSet.Time, currentSet.GWConfigVar);
 
@@ -52,6 +58,12 @@
 			InputCellContainer.SetUp (currentSet.CountryName);
 
 			for (int i = 0; i < ButtonContainer.Buttons.Count; i++) {
+				// A button with no letter behind it stays hidden so it can never be clicked.
+				if (i >= currentSet.CellValues.Count) {
+					ButtonContainer.Buttons [i].gameObject.SetActive (false);
+					continue;
+				}
+
 				ButtonContainer.Buttons [i].GetComponent<ChangeTextComponent>().SetText (currentSet.CellValues [i].ToString());
 
 				// A per-iteration copy lets each listener report its own button.
@@ -64,6 +76,15 @@
 		{
 			// Clicks outside an active question do nothing.
 			if(QuestionIsActive == false)
+			{return;}
+
+			// An index with no letter behind it cannot fill a cell.
+			if(buttonIndex < 0 || buttonIndex >= currentSet.CellValues.Count)
+			{return;}
+
+			// Once every cell is filled the answer has been judged, so further clicks are ignored
+			// rather than judged a second time.
+			if(inputCellIndex >= currentSet.CellValues.Count)
 			{return;}
 
 			base.OnButtonClick (buttonIndex);
@@ -103,18 +124,52 @@
 		}
 
 		/// <summary>
-		/// Looks up a country by exact name. An unknown name returns a new Country, so FlagImage
+		/// Looks up a country by name. An exact match wins; otherwise a match that ignores case
+		/// and surrounding spaces is accepted. An unknown name returns a new Country, so FlagImage
 		/// then comes from that default object.
 		/// </summary>
 		protected Country GetCountry(string countryName)
 		{
+			Country found;
+			if (TryFindCountry (countryName, out found)) {
+				return found;
+			}
+
+			return new Country ();
+		}
+
+		/// <summary>
+		/// Finds a country by exact name first, then by a name that ignores case and surrounding
+		/// spaces. Returns false when the name is empty or matches no country.
+		/// </summary>
+		private bool TryFindCountry(string countryName, out Country found)
+		{
+			found = default(Country);
+
 			foreach (Country country in CountryData.Countries) {
 				if (country.Name == countryName) {
-					return country;
-				}
-			}
-
-			return new Country ();
+					found = country;
+					return true;
+				}
+			}
+
+			if (string.IsNullOrEmpty (countryName)) {
+				return false;
+			}
+
+			string wanted = countryName.Trim ();
+			if (wanted.Length == 0) {
+				return false;
+			}
+
+			foreach (Country country in CountryData.Countries) {
+				if (country.Name != null && string.Equals (country.Name.Trim (), wanted, StringComparison.OrdinalIgnoreCase)) {
+					found = country;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override Vector2 GetButtonTransform (int index)
@@ -125,17 +180,27 @@
 		protected override float CalculateScoreTime ()
 		{	
 			float curTime = Time.realtimeSinceStartup;
-			// Average seconds per letter, for example 12 seconds over 6 letters gives 2.
-			float scoreTime = (curTime - startQuestionTime) / currentSet.CellValues.Count;
+			// Average seconds per letter, for example 12 seconds over 6 letters gives 2. A set
+			// with no letters counts as one, so the whole time is kept rather than dividing by zero.
+			float scoreTime = (curTime - startQuestionTime) / LetterCountForScore ();
 
 			return scoreTime;
 		}
 
 		protected override int CalculateAccuracyNumber ()
 		{
-			// Clicks per letter, rounded up, for example 8 clicks on 6 letters gives 2.
-			int ret = (int)Mathf.Ceil ((float)clickCounter / (float)currentSet.CellValues.Count);
+			// Clicks per letter, rounded up, for example 8 clicks on 6 letters gives 2. A set
+			// with no letters counts as one, so the raw click count is kept.
+			int ret = (int)Mathf.Ceil ((float)clickCounter / (float)LetterCountForScore ());
 			return ret;
+		}
+
+		/// <summary>
+		/// The number of letters used to average time and clicks, never less than one.
+		/// </summary>
+		private int LetterCountForScore ()
+		{
+			return Mathf.Max (1, currentSet.CellValues.Count);
 		}
 	}
 }
